Double-dotted whole and half notes come out with the wrong length in the digit notation. A double-dotted whole note or rest gets the same six slots as a single-dotted one, so it is one beat short. A double-dotted half gets three slots, and its second dot is never shown. The slot layout is also written out twice, once for rests and once for pitched notes, so any fix has to be made in both places. I want each dot that adds a whole beat to add a slot, and any dot worth less than a beat to be drawn as a point after the last slot. Notes and rests with a single dot or no dot must look exactly as they do now.

Today Draw picks the slot layout twice. The rest branch checks for Whole and Half, then for "any dots". It picks six, four, three or two slots and writes out every zero. The pitched branch repeats the same decision tree. It draws the digit in the first slot and then fills the other slots with dashes. In both branches the test is only `note.Dot.Count > 0`, so the number of dots makes no difference. The comment on the whole rest says so: any number of dots switches to the six-slot layout.

The dot stage then skips Whole and Half entirely. It assumes their dots have already become slots. For a single dot that assumption holds. For two dots it fails in two ways. A double-dotted whole is seven beats but gets six slots. A double-dotted half is three and a half beats. It gets three slots, the extra half beat cannot be a slot, and since the dot stage ignores halves it is not drawn at all. So the length shown on the page is wrong in both cases.

I want one place that answers two questions: how many equal slots the cell has, and how many dots are left over to draw as points. A whole starts at 4 slots and a half at 2. Each dot adds half of what the previous part added. While that amount is still a whole slot it becomes a slot; once it drops below one, that dot and every later dot is drawn as a point. Every other type, and a missing type, is a single slot, and all of its dots are points. This is exactly what a dot means musically. In integer arithmetic it becomes a short loop that halves an `added` counter: while it stays above zero it adds to the slot count, and after that it counts a leftover dot.

I considered patching each of the existing branches with an extra case for two dots. That would add a seventh-slot path to the rest branch and to the note branch. It would also need a special half-note exception in the dot stage, spread over three places. The duplicated branches are already the awkward part of this method. Adding more cases would make them worse, and the rest and note layouts could drift apart. So I compute the layout once, right after Y and D are set, as `slotCount`, `slotWidth` and `dotsToDraw`. The glyph, accidental and dot stages all read from these.

With the layout known up front, the rest branch collapses to a single loop. It writes a zero into each slot and sets X to the centre of the first slot. The special case for a typeless rest stays as it is. Such a rest is drawn only when `note.Rest.MeasureSpecified` holds and `Measure` is `YesNo.Yes`. I fold that into the condition of the loop: a typed rest, or a typeless rest with measure yes. A typeless rest always has one slot, so it is still drawn as one full-width zero. A typeless rest without measure yes still draws nothing, and its underline and beam stages still run, as before.

The pitched branch becomes one call that draws the digit in the first slot, followed by a loop that draws a dash in each remaining slot. X becomes `slotWidth / 2`, which is the same first-slot centre the old branches produced. The old branches declared `w` and `x` locally, and the accidental used `w / 2` to find the digit. The accidental now uses `slotWidth / 2`. For every layout that existed before, that gives the same value, because `slotWidth` is the old `w`.

The dot stage keeps its outer `note.Type is not null` guard, so typeless notes still get no drawn dots. Inside that guard, it no longer excludes Whole and Half. It draws `dotsToDraw` points. The first point sits half a font size to the right of the last slot's centre, and each later point sits 4 units further right. For a one-slot cell the last slot's centre is `dirtyRect.Width / 2`. The start is then `dirtyRect.Width / 2 + fontsize / 2`, exactly what the old line computed. A dotted quarter, a dotted eighth or a double-dotted quarter is therefore drawn where it is now.

Take a double-dotted whole note with width 140. Today the branch uses `dirtyRect.Width / 6`, so the digit and five dashes sit in 23.3-unit slots, X is about 11.7, and no dot is drawn. With the new layout the counter goes 4, then 2, then 1. That gives 7 slots of 20 units: the digit and six dashes, with X at 10 and no leftover dot. A double-dotted whole rest likewise becomes seven zeros instead of six.

Take a double-dotted half note with width 90 and fontsize 18. Today it gets three 30-unit slots and nothing else. With the new layout the counter goes 2, then 1, then 0. That gives 3 slots and one leftover dot. The digit and two dashes are unchanged, and one point is drawn at x = 30·2 + 15 + 9 = 84, level with the cell centre. A single-dotted half still gives 3 slots with no leftover dot, so it is unchanged. A triple-dotted whole gives 7 slots and one point after the last dash.

There is one incidental difference. The old dot stage read `note.Dot.Count` for non-whole, non-half types without checking for null. The other branches did check. The new helper treats a null `Dot` the same way those branches did, as no dots. The deserializer probably always supplies the collection, so in practice nothing changes.

The later stages are unaffected. The underline and beam stages still use `dirtyRect.Width / 2` and the measured text size. They only act on eighth and shorter notes, which always have one slot, so their positions stay the same. Octave dots and slurs still anchor to X. X is still the first slot's centre, which is the same value as before except for double-dotted wholes, where the digit itself has moved.

The helper is private and reads the `note` field, so the constructor and the call `new JPNoteDrawable(note, color, font, fontSize, key)` are untouched. GetJPCKeyStep and GetJPCKeyNote keep their signatures. Several comments no longer hold: the file header's note about the locals that carry state, the Draw summary listing the slot counts, the whole-rest remark about "any number of dots", the `w` comment, and the accidental's worked example. I rewrite each of them to match.

A test should pin down the helper's results: Whole with 0, 1, 2 and 3 dots gives 4/0, 6/0, 7/0 and 7/1; Half with 0, 1 and 2 dots gives 2/0, 3/0 and 3/1; a dotted Quarter gives 1/1; a typeless note gives 1 slot. A drawing check on a recording canvas should confirm three things. A single-dotted whole still draws a digit and five dashes. A dotted quarter's dot still lands at `dirtyRect.Width / 2 + fontsize / 2`. A double-dotted half now draws one point after the second dash.

@@ -4,7 +4,9 @@
  * Draw works through the cell in a fixed order: rest or note glyphs and duration dashes,
  * accidental, dots, duration underlines, beam segments, octave dots, then slurs. Three locals
  * carry state between these stages. X is the digit's centre, Y is the top edge, and D is the
- * lowest mark drawn so far, so the stages can't be reordered freely. GetJPCKeyNote and
+ * lowest mark drawn so far, so the stages can't be reordered freely. The slot layout (slotCount,
+ * slotWidth and dotsToDraw) is worked out once before the first stage and shared by the glyph,
+ * accidental and dot stages. GetJPCKeyNote and
  * GetJPCKeyStep turn the pitch into the key-relative step, octave and accidental that Draw
  * renders.
  */
@@ -42,9 +44,10 @@
     }
 
     /// <summary>
-    /// The cell is split into equal slots by duration: 6 for dotted whole, 4 for whole, 3 for
-    /// dotted half, 2 for half, and otherwise 1. The digit sits in the first slot, and X ends at
-    /// that slot's centre.
+    /// The cell is split into equal slots by duration: 7 for double-dotted whole, 6 for dotted
+    /// whole, 4 for whole, 3 for dotted half, 2 for half, and otherwise 1. Dots that do not add a
+    /// whole slot are drawn as points after the last slot. The digit sits in the first slot, and X
+    /// ends at that slot's centre.
     /// </summary>
     public void Draw(ICanvas canvas, RectF dirtyRect)
     {
@@ -55,6 +58,10 @@
         float Y = dirtyRect.Height / 2 - fontsize / 2;
         // D is pushed down by the underlines below, so low-octave dots land beneath them.
         float D = dirtyRect.Height / 2 + fontsize / 2;
+        // The cell is split into slotCount equal slots of slotWidth each; dotsToDraw counts the
+        // dots that the slots could not take and that the dot stage draws as points.
+        int slotCount = GetSlotCount(out int dotsToDraw);
+        float slotWidth = dirtyRect.Width / slotCount;
 
         //绘制休止符
         if (note.Rest is not null)
@@ -63,81 +70,20 @@
             canvas.FontSize = fontsize;
             canvas.Font = font;
             string sRest = "0";
-            if (note.Type is not null)
-            {
-                if (note.Type.Value == NoteTypeValue.Whole)
-                {
-                    // Any number of dots, not just one, switches the whole rest to the six-slot
-                    // layout.
-                    if (note.Dot is not null && note.Dot.Count > 0)//附点全音符
-                    {
-                        //6/8 拍
-                        float a = dirtyRect.Width / 6;
-                        float x = 0;
-                        for (int i = 0; i < 6; i++) 
-                        {
-                            canvas.DrawString(sRest, x, 0, a, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                            x = x + a;
-                        }                      
-                        X = a / 2;
-                    }
-                    else //全音符 休止符
-                    {
-                        // A plain whole rest draws four zeros in quarter-width slots, so X is
-                        // width/8.
-                        float a = dirtyRect.Width / 4;
-                        float x = 0;
-                        canvas.DrawString(sRest, x, 0, a, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                        x = x + a;
-                        canvas.DrawString(sRest, x, 0, a, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                        x = x + a;
-                        canvas.DrawString(sRest, x, 0, a, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                        x = x + a;
-                        canvas.DrawString(sRest, x, 0, a, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                        X = a / 2;
-                    }
-                }
-                else if (note.Type.Value == NoteTypeValue.Half)
-                {
-                    if (note.Dot is not null && note.Dot.Count > 0) //附点二分
-                    {
-                        //3/8拍
-                        float a = dirtyRect.Width / 3;
-                        float x = 0;
-                        canvas.DrawString(sRest, x, 0, a, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                        x = x + a;
-                        canvas.DrawString(sRest, x, 0, a, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                        x = x + a;
-                        canvas.DrawString(sRest, x, 0, a, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                        X = a / 2;
-                    }
-                    else
-                    {
-                        float a = dirtyRect.Width / 2;
-                        float x = 0;
-                        canvas.DrawString(sRest, x, 0, a, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                        x = x + a;
-                        canvas.DrawString(sRest, x, 0, a, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                        X = a / 2;
-                    }
-                }
-                else
-                {
-                    // Quarter and shorter rests fill the whole cell with one centred zero.
-                    canvas.DrawString(sRest, 0, 0, dirtyRect.Width, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                    X = dirtyRect.Width / 2;
-                }
-            }
-            else
-            {
-                // A rest with no type is drawn only when its measure value is specified and is yes.
-                if (note.Rest.MeasureSpecified && note.Rest.Measure == YesNo.Yes)
-                {
-                    // A typeless rest without measure="yes" draws nothing here, but its underline
-                    // and beam stages still run.
-                    canvas.DrawString(sRest, 0, 0, dirtyRect.Width, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                    X = dirtyRect.Width / 2;
-                }
+            // A rest with a type puts a zero in every slot, so a whole rest shows four zeros, a
+            // dotted half rest three, and quarter and shorter rests one centred zero. A rest with
+            // no type is drawn only when its measure value is specified and is yes; without it
+            // nothing is drawn here, but its underline and beam stages still run.
+            if (note.Type is not null || (note.Rest.MeasureSpecified && note.Rest.Measure == YesNo.Yes))
+            {
+                //全音符 休止符, 附点全音符 6/8 拍, 附点二分 3/8拍
+                float x = 0;
+                for (int i = 0; i < slotCount; i++)
+                {
+                    canvas.DrawString(sRest, x, 0, slotWidth, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
+                    x = x + slotWidth;
+                }
+                X = slotWidth / 2;
             }
         }
 
@@ -157,78 +103,21 @@
             // Holds "b", "#" or an empty string, and is drawn only when not empty.
             string sNote升降 = NI.Alter; //音符升降调
 
-            // w keeps the first slot's width after the branches so the accidental can be placed
-            // relative to the digit.
-            float w;
-            float x;
+            // The digit takes the first slot and every further slot gets a dash, so a whole note
+            // reads as the digit and three dashes, and a dotted whole as the digit and five.
+            // Quarter and shorter notes, and notes without a type, have a single full-width slot.
             //全音符（没有type的音符按一拍绘制）
-            if (note.Type is not null && note.Type.Value == NoteTypeValue.Whole)
-            {
-                if (note.Dot is not null && note.Dot.Count > 0)
-                {
-                    //6/8拍
-                    w = dirtyRect.Width / 6;
-                    x = 0;
-                    //绘制字符
-                    canvas.DrawString(sNote, x, 0, w, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                    x = x + w;
-                    // Five dashes after the digit fill the remaining slots of the six-slot dotted
-                    // whole note.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        canvas.DrawString("-", x, 0, w, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                        x = x + w;
-                    }
-                }
-                else
-                {
-                    w = dirtyRect.Width / 4;
-                    x = 0;
-                    canvas.DrawString(sNote, x, 0, w, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                    x = x + w;
-                    canvas.DrawString("-", x, 0, w, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                    x = x + w;
-                    canvas.DrawString("-", x, 0, w, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                    x = x + w;
-                    canvas.DrawString("-", x, 0, w, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                }
-                // X is the centre of the first slot, where the digit was drawn; later octave dots
-                // and slurs anchor to it.
-                X = w / 2;
-            }
-            else if (note.Type is not null && note.Type.Value == NoteTypeValue.Half)
-            {
-                if (note.Dot is not null && note.Dot.Count > 0)
-                {
-                    //3/8拍
-                    w = dirtyRect.Width / 3;
-                    x = 0;
-                    //绘制字符
-                    canvas.DrawString(sNote, x, 0, w, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                    x = x + w;
-                    canvas.DrawString("-", x, 0, w, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                    x = x + w;
-                    canvas.DrawString("-", x, 0, w, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                }
-                else
-                {
-                    w = dirtyRect.Width / 2;
-                    x = 0;
-                    canvas.DrawString(sNote, x, 0, w, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                    x = x + w;
-                    canvas.DrawString("-", x, 0, w, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                }
-                X = w / 2;
-            }
-            else
-            {
-                // Quarter and shorter notes, and notes without a type, take the full width as one
-                // slot.
-                w = dirtyRect.Width;
-                x = 0;
-                canvas.DrawString(sNote, x, 0, w, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
-                X = dirtyRect.Width / 2;
-            }
+            float x = 0;
+            //绘制字符
+            canvas.DrawString(sNote, x, 0, slotWidth, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
+            for (int i = 1; i < slotCount; i++)
+            {
+                x = x + slotWidth;
+                canvas.DrawString("-", x, 0, slotWidth, dirtyRect.Height, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
+            }
+            // X is the centre of the first slot, where the digit was drawn; later octave dots
+            // and slurs anchor to it.
+            X = slotWidth / 2;
             //绘制变音升降
             if (sNote升降 != "")
             {
@@ -237,28 +126,25 @@
                 float fontofAlter = ((float)(fontsize * 2.0)) / 3;
                 canvas.FontSize = fontofAlter;
                 // Placed just left of the digit with its bottom aligned to the digit's bottom.
-                // With w 30, fontsize 18 and size 12, x = 15 - 9 - 6 = 0 and y = height/2 + 9 -
-                // 12.
-                canvas.DrawString(sNote升降, w / 2 - fontsize / 2 - fontofAlter / 2, dirtyRect.Height / 2 + fontsize / 2 - fontofAlter, fontofAlter, fontofAlter, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
+                // With slotWidth 30, fontsize 18 and size 12, x = 15 - 9 - 6 = 0 and y = height/2
+                // + 9 - 12.
+                canvas.DrawString(sNote升降, slotWidth / 2 - fontsize / 2 - fontofAlter / 2, dirtyRect.Height / 2 + fontsize / 2 - fontofAlter, fontofAlter, fontofAlter, HorizontalAlignment.Center, VerticalAlignment.Center, TextFlow.OverflowBounds, 0);
             }
         }
 
         //附点
         if (note.Type is not null)
         {
-            // Whole and half notes show their dot as extra slots, so only the other types get
-            // drawn dots.
-            if (note.Type.Value != NoteTypeValue.Whole && note.Type.Value != NoteTypeValue.Half)
-            {
-                // The first dot sits half a font size right of the cell centre, and each further
-                // dot sits 4 units further right.
-                float x = (dirtyRect.Width / 2)+ fontsize / 2;
-                for (int i = 0; i < note.Dot.Count; i++)
-                {
-                    canvas.FillColor = color;
-                    canvas.FillCircle(x, dirtyRect.Height / 2, 1.5f);
-                    x = x + 4;
-                }
+            // Whole and half notes show their dots as extra slots while each dot still adds a
+            // whole slot; only the dots left over, and all dots of other types, are drawn here.
+            // The first dot sits half a font size right of the last slot's centre, which for a
+            // single-slot cell is the cell centre, and each further dot sits 4 units further right.
+            float x = slotWidth * (slotCount - 1) + slotWidth / 2 + fontsize / 2;
+            for (int i = 0; i < dotsToDraw; i++)
+            {
+                canvas.FillColor = color;
+                canvas.FillCircle(x, dirtyRect.Height / 2, 1.5f);
+                x = x + 4;
             }
         }
 
@@ -421,6 +307,40 @@
         }
 
     }
+    /// <summary>
+    /// Returns how many equal slots the cell is split into and, through dotsToDraw, how many dots
+    /// are left to draw as points. A whole starts at 4 slots and a half at 2; each dot adds half of
+    /// what the previous part added while that is still a whole slot, so a whole gives 4, 6, 7 and
+    /// a half 2, 3. Later dots, and every dot of other or missing types, are left to draw.
+    /// </summary>
+    private int GetSlotCount(out int dotsToDraw)
+    {
+        int dots = note.Dot is not null ? note.Dot.Count : 0;
+        int slots = 1;
+        if (note.Type is not null && note.Type.Value == NoteTypeValue.Whole)
+            slots = 4;
+        else if (note.Type is not null && note.Type.Value == NoteTypeValue.Half)
+            slots = 2;
+
+        if (slots == 1)
+        {
+            dotsToDraw = dots;
+            return 1;
+        }
+
+        int added = slots;
+        dotsToDraw = 0;
+        for (int i = 0; i < dots; i++)
+        {
+            added = added / 2;
+            if (added > 0)
+                slots = slots + added;
+            else
+                dotsToDraw++;
+        }
+        return slots;
+    }
+
     /// <summary>
     /// Maps step letters C to B onto digits 1 to 7; any other string returns an empty string, so no
     /// digit is drawn.
